A crew member responsibility can point at two different people at once. Assigning CrewMember leaves CrewMemberId as it was, and since only CrewMemberId is stored, a responsibility linked through the object alone is saved without its crew member. In the other direction, giving CrewMemberId a new value leaves the previous CrewMember object in place. The object and the key should always agree, with the most recent assignment deciding. Setting CrewMember to null should keep the stored key, because a crew member that is not loaded is still assigned. Columns and their order must not change.

CrewMember and CrewMemberId are two plain auto-properties describing the same link, and nothing ties them together. The comment on CrewMember already explains why this matters: it has no Field or Reference attribute, so only CrewMemberId carries the stored key. Whoever assigns the object and forgets the key has, as far as storage is concerned, assigned nothing. The property accepts the value quietly and gives no hint that the link is missing.

Two short cases show it. Take a new responsibility and a crew member A whose Id ends in 01. Today, assigning A to CrewMember leaves CrewMemberId at null, so the column with ordinal 2 has no key to store. With linked setters, the same assignment makes CrewMemberId the Id ending in 01. Now take that responsibility with A loaded and set CrewMemberId to the Id of B, ending in 02. Today CrewMember still returns A beside B's key. Afterwards CrewMember returns null, which honestly says that B has not been loaded.

I want the rule to live in the two setters, because that is where the pair gets out of step. Correcting the key only when a row is written or read would leave the object wrong in between, and code that inspects a responsibility in memory would still see two people. Putting a Reference attribute on CrewMember, the way SiteVisit has one, looks tempting, but the existing comment makes the difference explicit, and the attribute would change how the ORM treats the property, possibly including what it loads. Linked setters leave the mapping metadata alone: the Field attribute stays on CrewMemberId with ordinal 2.

Null needs separate treatment in each direction. A null CrewMember most naturally means that the object was not fetched, so it must not wipe a key that may have come straight from a row. If it did, a caller passing an unloaded navigation value after the key would erase a valid assignment. A null CrewMemberId is different: it says the responsibility has no linked crew member, so any object still held has to go. The comparison between the object's Id and the nullable key covers that without a special branch, since a Guid is never equal to a null Guid?.

Setting a key that matches the loaded object must keep the object. Callers that assign both halves for the same person, in either order, therefore end up with both, just as they do now. When the halves disagree, the later assignment wins: an object after a key replaces the key, and a key after an object drops the object. The one visible difference is for code that relied on holding a mismatched pair, and such a pair has no sensible meaning.

Map benefits without new logic. It assigns CrewMemberId through the property, so mapping a row for another person onto an instance that still has a CrewMember now discards that object. If the row carries the same key, the object survives. I want a remark beside that assignment, because the effect is easy to miss when reading a list of positional reads. Those reads stay in the same order, so no later value shifts.

ORM_SetProxy deserves a note too. Its summary says pairs are applied in sequence and that the last value wins when a name repeats. That remains correct, but CrewMember and CrewMemberId are now two names that affect one link, so their relative order matters when they disagree. I also rely on CrewMember exposing an Id as this entity does, which it probably inherits from the same base. The key is copied at the moment of assignment, so a crew member should have its Id before it is linked; a later change to that Id would not be followed.

Tests should pin down that assigning A alone yields A's key, that setting B's key afterwards clears the object, and that setting A's key again keeps it. They should also check that a null CrewMember preserves the key while a null CrewMemberId clears the object. A last case should map a row with a different key onto an instance already holding A. CrewMember keeps a collection of these responsibilities, and that use needs no change because both property names and types stay the same.

@@ -2,7 +2,8 @@
  * Holds one crew member's responsibility on a site visit as an ORM entity whose Field ordinals set
  * the column order. Map reads a result row positionally after the base class has taken its
  * columns. ORM_GetProxy and ORM_SetProxy read and write properties by name through a switch, and
- * names they do not recognise are handed to the ProxyData out-of-range handlers.
+ * names they do not recognise are handed to the ProxyData out-of-range handlers. CrewMember and
+ * CrewMemberId describe one link, and their setters keep the two in agreement.
  */
 using System;
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
@@ -16,13 +17,43 @@
     [Entity]
     internal class CrewMemberResponsibility : EntityData
     {
+        private CrewMember _crewMember;
+        private Guid? _crewMemberId;
+
         /// <summary>
         /// Unlike SiteVisit, this navigation property has no Field or Reference attribute; only
-        /// CrewMemberId carries the stored key.
+        /// CrewMemberId carries the stored key, so assigning a crew member sets that key as well.
+        /// Null means the crew member is not loaded and leaves the key as it is.
         /// </summary>
-        public CrewMember CrewMember { get; set; }
+        public CrewMember CrewMember
+        {
+            get { return _crewMember; }
+            set
+            {
+                _crewMember = value;
+                if (value != null)
+                {
+                    _crewMemberId = value.Id;
+                }
+            }
+        }
+        /// <summary>
+        /// Setting a key that does not belong to the loaded CrewMember, null included, drops that
+        /// object; setting the matching key keeps it.
+        /// </summary>
         [Field(Ordinal = 2)]
-        public Guid? CrewMemberId { get; set; }
+        public Guid? CrewMemberId
+        {
+            get { return _crewMemberId; }
+            set
+            {
+                _crewMemberId = value;
+                if (_crewMember != null && _crewMember.Id != value)
+                {
+                    _crewMember = null;
+                }
+            }
+        }
         [Field(Ordinal = 3, Length = 50)]
         public string FirstName { get; set; }
         [Field(Ordinal = 4, Length = 50)]
@@ -43,6 +74,8 @@
         {
             var index = base.Map(results);
             SiteVisitId = (Guid)results[index++];
+            // Going through the property also drops a CrewMember left from an earlier row when
+            // this row belongs to someone else.
             CrewMemberId = (Guid?)results[index++].DbNullable();
             FirstName = (string)results[index++].DbNullable();
             LastName = (string)results[index++].DbNullable();
@@ -102,7 +135,8 @@
         /// <summary>
         /// When obj is null, a new entity is created through the parameterless constructor;
         /// otherwise the passed instance is changed in place and returned. Pairs are applied in
-        /// sequence, so if a name repeats, the last value wins.
+        /// sequence, so if a name repeats, the last value wins. The same holds between CrewMember
+        /// and CrewMemberId when they disagree, except that a null CrewMember never clears the key.
         /// </summary>
         private static CrewMemberResponsibility ORM_SetProxy(object obj, System.Collections.Generic.IEnumerable<NameValue> nameValues)
         {
